Line caps can be drawn, but nothing can tell whether a given point lies on one. A cap preset only reports a relative size and a length for a line thickness. That is not enough for picking: some arrow outlines are wider than the relative size, and the stealth arrow reaches behind its origin and has a notch.

We want to ask a cap, for a line thickness, whether a point in the cap's own coordinates is on the drawn shape, with an optional margin so small caps stay easy to hit. Existing sizes, outlines and preset order must not change.

A preset currently answers one question about its geometry. ComputeSize takes a line thickness and hands back a relative size and a cap length, and the outline sits next to it as unit points. Anyone who wants to know whether the cursor is over an arrowhead has to combine these by hand, and the two numbers alone are misleading for several of the presets.

The scaling rule can be worked out from the values. At thickness 4 the box has a relative size of 6 and a length of 12, and its outline runs from 0 to 1 in X and from -1 to 1 in Y. Multiplying X by the length and Y by the relative size gives a shape 12 long and 12 wide, which is the square one expects from a box anchor. The renderer probably applies the same rule in its shader, since it is given the outline points and ComputeSize; that should be checked once against a drawn cap. I want the rule written next to ComputeSize, because the rest depends on it.

The tempting shortcut is to test a point against a rectangle of the length by twice the relative size. For the box that is right. For WiderArrowAnchor it is wrong: the outline reaches 2 in Y, so at thickness 4 the base of the arrow extends to 12 on each side while the relative size is 6. A point a tenth of the way along the cap with Y equal to 9 lies on the arrow, because the half width there is 10.8, yet the rectangle rejects it.

StealthArrowAnchor fails in both directions. Its tails start at X of -0.3, so the unit point (-0.2, -0.8) is on the drawn shape although it is behind the origin. The unit point (-0.2, 0) is not on it, because the notch at (0, 0) cuts that area out. A bounding box taken from the outline would fix the first case and accept the second wrongly, so a box is not a good enough answer and I test the real shape.

The shape has to be read as triangles, and here the point order matters. The four-point presets are not listed around their edge: the box goes (1, -1), (0, -1), (1, 1), (0, 1), which crosses over itself if it is walked as a polygon. Read as a triangle strip it is two triangles that fill the square, and the same reading fills the diamond, the reverse arrow and the stealth arrow. The three-point arrows are a single triangle under either reading. An ordinary polygon crossing test on the stored order would therefore give wrong answers for the box.

The circle is the exception, since its sixteen points follow the rim. Read as a strip, they give only thin slivers along the edge and leave the middle empty. At thickness 4 the point (6, 1) is well inside the circle, and a strip test would miss it. As a fan from the first point, the same data fills the whole disc, because the circle is convex. A fan for every preset would be simpler, but on the box it would leave part of the square uncovered, so each shape needs to say which layout it has.

I prefer a flag on the shape to guessing from the number of points. Guessing works for the present table but would silently misread a future rim outline with four points. Reordering the outlines into one layout is worse, because ScreenSpaceLineNode passes OutlinePoints on for drawing and the order probably matters there. The constructor argument is optional and defaults to the strip layout, so every existing construction call keeps compiling, and only the circle has to state otherwise.

The margin belongs in drawn units, not unit coordinates. X and Y are scaled by different amounts, so a margin applied to the unit outline would be lopsided. I scale the outline points first and then measure distance to the triangle edges. Some of those edges are internal to the shape, but that does no harm: anything close to an internal edge is also close to the shape. A negative margin is treated as zero, since squaring it would otherwise make it act like a positive one.

For the triangle test itself I compare the signs of three cross products taken relative to the point. Mixed signs mean outside, and a zero next to a single sign means the point is on an edge and counts as a hit. All three being zero only happens when the triangle has collapsed and the point is in line with it; that must not count as inside, and comparing the two sign flags for inequality covers it. The segment distance also guards against a zero length before dividing.

With the box at thickness 4, a caller today gets 6 and 12 and has to work out the rest. With the new method, the point (10, 5) and no margin gives true, and (13, 0) gives false. The same (13, 0) with a margin of 2 gives true, because it is 1 away from the edge at X of 12. The wider arrow point described earlier gives true, and the notch point on the stealth arrow gives false as long as the margin is smaller than its distance to the shape.

Existing users are unaffected. ScreenSpaceLineNode picks presets with the cap type minus one as the index and builds a delegate from ComputeSize, and neither the order of the table nor that method's signature or results change. I read the outline on each call instead of storing scaled or precomputed triangles, because the array is shared by reference and its comment says a change to it affects every user; a stored copy could drift from what is drawn. The cost is at most fourteen triangles per test for the circle.

Tests should pin the box inside, outside and within the margin, the wide reach of WiderArrowAnchor, both the tail and the notch of the stealth arrow, and a point in the middle of the circle, which is the one that fails if its layout is misread. The stealth and arrow cases are best written by scaling unit points with the values from ComputeSize, since their length goes through ScaleByArrowCotangent and should not be hard-coded. Converting a cursor position into cap coordinates stays with the caller, who knows where the line ends and which way it points.

@@ -2,7 +2,8 @@
  * Describes the line cap shapes. Each preset pairs a LineCap value with a function that turns line
  * thickness into a relative size, a function that turns thickness and relative size into a cap
  * length, an arrow flag, and an outline in unit coordinates. ComputeSize runs the two functions in
- * order, because the length function takes the relative size as its input.
+ * order, because the length function takes the relative size as its input. ContainsPoint scales the
+ * outline with those two sizes and tells whether a point lies on the resulting shape.
  */
 using System;
 using Elvozo.Common.Models;
@@ -26,19 +27,27 @@
     /// </summary>
     public readonly Vector2[] OutlinePoints; // array of Vector2 that represents the "shape" of the cap
 
-    public LineCapShape(LineCap lineCap, Func<float, float> relativeSizeFunc, Func<float, float, float> lengthFunction, bool isArrowStyle, Vector2[] unitVertices)
+    /// <summary>
+    /// True when OutlinePoints runs around the rim of a convex shape, so that it is filled as a fan
+    /// from the first point. False when the points form a triangle strip.
+    /// </summary>
+    public readonly bool IsRimOutline;
+
+    public LineCapShape(LineCap lineCap, Func<float, float> relativeSizeFunc, Func<float, float, float> lengthFunction, bool isArrowStyle, Vector2[] unitVertices, bool isRimOutline = false)
     {
         Cap = lineCap;
         RelativeSizeFunc = relativeSizeFunc;
         CapLengthFunc = lengthFunction;
         IsArrowStyle = isArrowStyle;
         OutlinePoints = unitVertices;
+        IsRimOutline = isRimOutline;
     }
 
     /// <summary>
     /// A null RelativeSizeFunc falls back to the thickness itself, and a null CapLengthFunc falls
     /// back to twice the relative size. For example, BoxAnchor at thickness 4 gives a relative size
-    /// of 6 (from ArrowLength) and a length of 12 (from ScaleByTwo).
+    /// of 6 (from ArrowLength) and a length of 12 (from ScaleByTwo). The X of an outline point scales
+    /// with the length and its Y with the relative size, so that box is 12 long and 12 wide.
     /// </summary>
     public void ComputeSize(float lineThickness, out float relativeSize, out float capLength)
     {
@@ -51,6 +60,67 @@
             capLength = CapLengthFunc(lineThickness, relativeSize);
         else
             capLength = relativeSize * 2;
+    }
+
+    /// <summary>
+    /// Tells whether a point lies on the cap of a line with the given thickness. The point is in cap
+    /// coordinates: the axes and origin of OutlinePoints, but in the units of the line thickness.
+    /// Points up to tolerance away from the shape also count; a negative tolerance acts as zero.
+    /// </summary>
+    public bool ContainsPoint(float lineThickness, Vector2 point, float tolerance)
+    {
+        float relativeSize;
+        float capLength;
+        ComputeSize(lineThickness, out relativeSize, out capLength);
+        tolerance = Math.Max(tolerance, 0f);
+
+        for (int i = 2; i < OutlinePoints.Length; i++)
+        {
+            // In a fan every triangle starts at the first point; in a strip it starts two points back.
+            Vector2 a = ScalePoint(OutlinePoints[IsRimOutline ? 0 : i - 2], capLength, relativeSize);
+            Vector2 b = ScalePoint(OutlinePoints[i - 1], capLength, relativeSize);
+            Vector2 c = ScalePoint(OutlinePoints[i], capLength, relativeSize);
+
+            if (IsInTriangle(point, a, b, c)
+                || IsNearSegment(point, a, b, tolerance)
+                || IsNearSegment(point, b, c, tolerance)
+                || IsNearSegment(point, c, a, tolerance))
+                return true;
+        }
+
+        return false;
+    }
+
+    private static Vector2 ScalePoint(Vector2 unitPoint, float capLength, float relativeSize)
+    {
+        return new Vector2(unitPoint.X * capLength, unitPoint.Y * relativeSize);
+    }
+
+    private static float Cross(Vector2 left, Vector2 right)
+    {
+        return left.X * right.Y - left.Y * right.X;
+    }
+
+    private static bool IsInTriangle(Vector2 point, Vector2 a, Vector2 b, Vector2 c)
+    {
+        float ab = Cross(a - point, b - point);
+        float bc = Cross(b - point, c - point);
+        float ca = Cross(c - point, a - point);
+
+        // Works for both winding orders. All three are zero only for a collapsed triangle, which
+        // contains nothing.
+        bool anyNegative = ab < 0 || bc < 0 || ca < 0;
+        bool anyPositive = ab > 0 || bc > 0 || ca > 0;
+        return anyNegative != anyPositive;
+    }
+
+    private static bool IsNearSegment(Vector2 point, Vector2 start, Vector2 end, float tolerance)
+    {
+        Vector2 along = end - start;
+        float lengthSquared = along.LengthSquared();
+        float t = lengthSquared > 0 ? Vector2.Dot(point - start, along) / lengthSquared : 0f;
+        Vector2 nearest = start + along * Math.Max(0f, Math.Min(1f, t));
+        return (point - nearest).LengthSquared() <= tolerance * tolerance;
     }
 
     /// <summary>
@@ -108,6 +178,7 @@
            new LineCapShape(LineCap.ArrowAnchor,          ArrowLength,    ScaleByArrowCotangent, true,  new [] { new Vector2(1, 0),  new Vector2(0f, -1), new Vector2(0f, 1) }),
            new LineCapShape(LineCap.WideArrowAnchor,      ArrowLength,    ScaleByArrowCotangent, true,  new [] { new Vector2(1, 0),  new Vector2(0f, -1.5f), new Vector2(0f, 1.5f) }),
            new LineCapShape(LineCap.WiderArrowAnchor,     ArrowLength,    ScaleByArrowCotangent, true,  new [] { new Vector2(1, 0),  new Vector2(0f, -2f), new Vector2(0f, 2f) }),
+           // Concave: the notch is at (0, 0), and the two strip triangles share the edge from there to the tip.
            new LineCapShape(LineCap.StealthArrowAnchor,   ArrowLength,    ScaleByArrowCotangent, true,  new [] { new Vector2(-0.3f, -1),  new Vector2(0f, 0), new Vector2(1, 0), new Vector2(-0.3f, 1) }),
            new LineCapShape(LineCap.ReverseArrowAnchor,   ArrowLength,    ScaleByArrowCotangent, true,  new [] { new Vector2(1, -1.5f),  new Vector2(0f, -0.3333f), new Vector2(1, 1.5f), new Vector2(0f, 0.3333f) }),
            new LineCapShape(LineCap.BoxAnchor,            ArrowLength,    ScaleByTwo,           false,  new [] { new Vector2(1, -1), new Vector2(0, -1), new Vector2(1, 1), new Vector2(0, 1) }),
@@ -115,6 +186,6 @@
            new LineCapShape(LineCap.CircleAnchor,         ArrowLength,    ScaleByTwo,           false,  new [] { new Vector2(1, 6.123032e-17f), new Vector2(0.96041733f, -0.38268343f), new Vector2(0.8476955f, -0.70710677f), new Vector2(0.67899543f, -0.92387956f),
                                                                                                                  new Vector2(0.48f, -1), new Vector2(0.28100461f, -0.92387956f), new Vector2(0.11230447f, -0.70710677f), new Vector2(-0.00041735689f, -0.38268343f),
                                                                                                                  new Vector2(-0.04f, -1.8369095e-16f), new Vector2(-0.00041735689f, 0.38268343f), new Vector2(0.11230447f, 0.70710677f), new Vector2(0.28100461f, 0.92387956f),
-                                                                                                                 new Vector2(0.48f, 1), new Vector2(0.67899543f, 0.92387956f), new Vector2(0.8476955f, 0.70710677f), new Vector2(0.96041733f, 0.38268343f) }),
+                                                                                                                 new Vector2(0.48f, 1), new Vector2(0.67899543f, 0.92387956f), new Vector2(0.8476955f, 0.70710677f), new Vector2(0.96041733f, 0.38268343f) }, isRimOutline: true),
        };
 }
